Several unit skill cases in this test class check a skill's first effect but not its limits or who ends up owning the result. Caps are asserted only up to the point where they first bite, summons and clones are never checked for their side, and costs and dispels are checked only by their side effects. A change that broke a cap on a later cast, put a summon on the wrong side, or fired extra bullets or events would pass unnoticed. The cases should pin down repeated casts, smaller counts, ownership and absent events as well.

The class drives one data row's skill at a time through a seed-1 battle. Most cases call Face, run to the wanted CastCount and read attributes, hp, buffs, gold or the cast frame's sync events. They do this well for the first effect of each skill. Where a skill has a cap, an ownership rule or a count, the checks usually stop one step short of the edge. That is where a regression would hide, so I mean to add cases and assertions at those edges and loosen nothing.

The clearest gap is in caps that are asserted only up to the moment they first bind. FightAwakenRaisesTheRuneSkillsChanceBy20UpTo40 checks 10, then 30, then 40 after the second cast. A 40 reached by clamping once cannot be told apart from a rule that clamps only on the second cast, or from one whose step has merely run out. A third RunUntilCast to CastCount 3 must leave CheckProble at 40, so I add that and extend the comment to say it. The case's own arithmetic gives the expected value: 40 plus 20 would be 60, and the cap holds it at 40.

Hell flames has the same shape. After three casts the footman is at 300 - 19 - 20 - 20 = 241, and the comment says the burn is held at 20. Three casts show the cap reached once but not held. I add a separate case that records hp after the third cast, asserts 241 as a check on the starting point, then runs to CastCount 4 and expects exactly 20 more lost, which is 221, with buff 36006 still present. I keep it as its own case rather than stretching the existing one, so a failure names the later cast and does not blur the first three.

AddMaxHpGivesTenPercentPerBuilding1733UpToFive builds seven guards, so the cap at five is the only interesting part it sees. It cannot tell whether the gain for the n-th guard really follows creation order or is worked out from the total. With seven, both readings could produce the same first five values. A battle with three guards built the same way, at x 6 and z 1 to 3, and run for Battle.RoundInterval plus one frame, must count StructureNum[1733] as 3. It must give 1100, 1200 and 1300, and fill hp to each raised maxHp. A total-based rule would give every guard the same value there, so this case separates the two.

Overload is checked only for six seconds and two casts at -16. A floor on gold, or a cost that changes after the first few casts, would not show. The skill's name in the case says it costs eight gold each five seconds. Two casts within six seconds mean the first lands no later than 1 s in, so the third lands by 11 s and a fourth cannot come before 15 s. Running 11.5 s must therefore show CastCount 3 and MyGold -24. I use 11.5 rather than 11 to keep clear of a frame landing exactly on the boundary.

Ownership of the summoned and cloned actors is the second theme. BladeMaster already asserts Assert.Same(master.Player, copy.Player), but the magic store's three imps and the mirror's two clones are never checked for their side. Both are created by skills that also take positions from an enemy or the caster. A slip that hands them to the target's player would leave every present assertion green, since position, skill, hp and attack all still match. I add Assert.Same(mage.Player, imp.Player) for every imp and Assert.Same(necromancer.Player, clone.Player) for every clone. In the mirror case I rewrite the loop comment so it also states the side.

Area damage needs the same guard. BlackBombHitsEachEnemyInRangeForItsPureDamage shows enemies at x 21 and 23 losing 50 and one at x 27 untouched, but it never places a friend in range. I add a case with a dummy of the caster's side at x 19. The caster sits on the left: CtrlSummon moves its footman onto the left battle line when it takes it over to the caster's side. Whether the blast centres on the bomber at x 20 or on the target at x 21, x 19 lies no further away than x 23 does, so the friend is within the reach the first case already proves. It must keep 1000 hp while the near enemy still drops to 950. I could instead move a friend into the first case, but a separate case keeps that case's three-value array intact.

The missile case shows three nearest targets shot in order with four enemies present. It never shows what happens with fewer targets than bullets. A volley that filled its count by firing the spare bullets at the same target would pass. I add a case with only the Face dummy, recording targets through ActorCreateBulletEvent as the existing case does, running to the cast and one second on, and expecting exactly one entry, the dummy's ActorID. I do not assert the dummy's hp there, since the existing case also leaves the first target's hp unchecked and I do not want to guess at anything else that may hit it.

Removal without payment and removal with payment should be told apart by events and not only by gold. KillSkillRemovesItsTargetWithoutAKill checks burial and zero gold. A rob event that carried zero gold would slip past it. I add Assert.Empty on the cast frame's EVT_ROB_GOLD events and update the comment. PandaFor is the mirror image. It checks the rob event and the 10 gold but never the burial that KillSkill checks, so I add the same EVT_ACTOR_BURY assertion for the footman's ActorID.

Dispel and self-buff cases lean on derived numbers. AbsorbBuff infers that buffs 3001 and 3002 are gone from atkSpeed 1 and defNum 20. Another buff that happened to cancel them would look the same. So I assert directly that GetBuff returns null for both ids on the mage. AddAtcSpeed asserts the caster's attack interval and the dummy's missing buff 3001. Its comment says the quickening lands on the caster only, yet nothing shows the caster carries that buff or that the dummy's speed is unchanged.

For AddAtcSpeed I therefore add three checks. The caster must carry buff 3001 and read atkSpeed 1.5, which is the value the existing interval of 1 / 1.5 implies. The dummy must read atkSpeed 1, which I expect is probably its row's base value. I compare to four decimal places as the interval check does. The comment is rewritten to cover both sides.

As examples of the difference, take FightAwaken after a third cast. Today nothing is read, and under the new lines the 40 must persist; an uncapped rule would show 60 and fail. For three 1733 buildings, the present cases never build fewer than five. The new case reads 1100, 1200 and 1300, while a total-based rule would show 1300 three times and fail.

All new code uses calls the class already makes in the same way: Face, AddCreature, RunUntilCast with a count, Run, FrameEvents with an eBattleEvent, Units, Buffs, GetBuff, Skill, StructureNum and ActorCreateBulletEvent. It also uses the xunit asserts already present plus Assert.Empty, which the same library provides. No helper is defined here and no import is needed. No existing assertion changes value or is removed. The comments I touch are the ones whose wording would otherwise be incomplete beside the new checks.

@@ -36,6 +36,9 @@
         Assert.Equal(1, get(mage, AttriType.atkSpeed));
         Assert.Equal(20, get(mage, AttriType.defNum));
         Assert.Equal(910, TestHelper.Hp(mage));
+        // Neither added buff is left on the mage.
+        Assert.Null(TestHelper.Buffs(mage).GetBuff(3001));
+        Assert.Null(TestHelper.Buffs(mage).GetBuff(3002));
     }
 
     [Fact]
@@ -62,8 +65,12 @@
         // An atkSpeed of 1.5 gives an interval of 1 / 1.5, about 0.6667 s, compared to four
         // decimal places.
         Assert.Equal(1 / 1.5f, attack.GetAtkInterval(), 4);
-        // The dummy carries no buff 3001, so the quickening lands on the caster only.
+        // The caster carries buff 3001 and reads atkSpeed 1.5, while the dummy carries no buff
+        // 3001 and keeps atkSpeed 1, so the quickening lands on the caster only.
+        Assert.NotNull(TestHelper.Buffs(master).GetBuff(3001));
+        Assert.Equal(1.5f, get(master, AttriType.atkSpeed), 4);
         Assert.Null(TestHelper.Buffs(dummy).GetBuff(3001));
+        Assert.Equal(1f, get(dummy, AttriType.atkSpeed), 4);
     }
 
     [Fact]
@@ -89,6 +96,26 @@
     }
 
     [Fact]
+    public void AddMaxHpFollowsCreationOrderBelowTheCap()
+    {
+        Battle battle = TestHelper.NewBattle(1);
+        Player left = TestHelper.Left(battle);
+        for (int z = 1; z <= 3; z++)
+        {
+            battle.AddActor(ActorType.Structure, new Vector3(6, 0, z), left, 106013, 0, CreateActorType.Normal);
+        }
+
+        TestHelper.Run(battle, Battle.RoundInterval + TestHelper.Frame);
+
+        List<Actor> guards = TestHelper.Units(battle, 106013);
+        // With only three buildings under key 1733 the gains run 100, 200 and 300 in creation
+        // order, rather than one value taken from the total, and hp is filled to match.
+        Assert.Equal(3, left.StructureNum[1733]);
+        Assert.Equal(new[] { 1100f, 1200f, 1300f }, guards.ConvertAll(g => get(g, AttriType.maxHp)));
+        Assert.All(guards, g => Assert.Equal(get(g, AttriType.maxHp), TestHelper.Hp(g)));
+    }
+
+    [Fact]
     public void BlackBombHitsEachEnemyInRangeForItsPureDamage()
     {
         Actor bomber = TestHelper.Face(106014, 106001, out Actor near);
@@ -100,6 +127,21 @@
 
         // The enemies at x 21 and 23 each lose 50, while the one at x 27 keeps 1000.
         Assert.Equal(new[] { 950f, 950f, 1000f }, new[] { TestHelper.Hp(near), TestHelper.Hp(second), TestHelper.Hp(far) });
+    }
+
+    [Fact]
+    public void BlackBombLeavesTheCastersOwnSideUntouched()
+    {
+        Actor bomber = TestHelper.Face(106014, 106001, out Actor near);
+        Battle battle = bomber.Battle;
+        // A dummy on the bomber's side at x 19 is no further from the bomber or its target than
+        // the enemy at x 23, which the bomb reaches.
+        Actor friend = TestHelper.AddCreature(battle, TestHelper.Left(battle), 106001, 19);
+
+        TestHelper.RunUntilCast(bomber, 206005);
+
+        Assert.Equal(950, TestHelper.Hp(near));
+        Assert.Equal(1000, TestHelper.Hp(friend));
     }
 
     [Fact]
@@ -170,12 +212,14 @@
         Actor warrior = TestHelper.Face(106019, 106001, out _);
         SkillBase rune = TestHelper.Skill(warrior, 218241);
         // The rune skill's chance starts at 10, becomes 30 after one cast and 40 after the second
-        // rather than 50.
+        // rather than 50, and a third cast leaves it at 40.
         Assert.Equal(10, rune.CheckProble);
 
         TestHelper.RunUntilCast(warrior, 206010);
         Assert.Equal(30, rune.CheckProble);
         TestHelper.RunUntilCast(warrior, 206010, 2);
+        Assert.Equal(40, rune.CheckProble);
+        TestHelper.RunUntilCast(warrior, 206010, 3);
         Assert.Equal(40, rune.CheckProble);
     }
 
@@ -239,6 +283,21 @@
     }
 
     [Fact]
+    public void HellFlamesHoldsTheBurnAt20OnLaterCasts()
+    {
+        Actor flames = TestHelper.Face(106023, 100111, out Actor footman);
+
+        TestHelper.RunUntilCast(flames, 206014, 3);
+        float afterThree = TestHelper.Hp(footman);
+        TestHelper.RunUntilCast(flames, 206014, 4);
+
+        // The fourth burn costs exactly 20 again, leaving 221 of 300 hp, and the burn buff stays.
+        Assert.Equal(241, afterThree);
+        Assert.Equal(afterThree - 20, TestHelper.Hp(footman));
+        Assert.NotNull(TestHelper.Buffs(footman).GetBuff(36006));
+    }
+
+    [Fact]
     public void KillRewardPaysTheVictimsKillGoldAgain()
     {
         Actor chariot = TestHelper.Face(106024, 100111, out Actor footman);
@@ -259,10 +318,11 @@
 
         TestHelper.RunUntilCast(tauren, 206016);
 
-        // The footman is dead and buried, yet the player gains no gold.
+        // The footman is dead and buried, yet the player gains no gold and no rob event is sent.
         Assert.True(footman.Dead);
         Assert.Contains(TestHelper.FrameEvents(tauren.Battle, eBattleEvent.EVT_ACTOR_BURY), e => e.id == footman.ActorID);
         Assert.Equal(0, tauren.Player.MyGold);
+        Assert.Empty(TestHelper.FrameEvents(tauren.Battle, eBattleEvent.EVT_ROB_GOLD));
     }
 
     [Fact]
@@ -294,6 +354,8 @@
         Assert.Equal(3, imps.Count);
         Assert.All(imps, imp => Assert.Equal(dummy.Transform.Position, imp.Transform.Position));
         Assert.All(imps, imp => Assert.NotNull(TestHelper.Skill(imp, 201001)));
+        // Every imp fights on the caster's side.
+        Assert.All(imps, imp => Assert.Same(mage.Player, imp.Player));
         // The imps live through 4.9 s and are dead by 5.1 s after the cast.
         TestHelper.Run(mage.Battle, 4.9f);
         Assert.All(imps, imp => Assert.False(imp.Dead));
@@ -314,8 +376,9 @@
         Assert.Equal(2, clones.Count);
         foreach (Actor clone in clones)
         {
-            // Each clone copies the caster's current hp, has 10 min and max attack and attackedNum
-            // 2, and stands up to 1 behind the caster in x.
+            // Each clone is on the caster's side, copies the caster's current hp, has 10 min and
+            // max attack and attackedNum 2, and stands up to 1 behind the caster in x.
+            Assert.Same(necromancer.Player, clone.Player);
             Assert.Equal(new[] { TestHelper.Hp(necromancer), 10, 10, 2 }, new[] { TestHelper.Hp(clone), get(clone, AttriType.minAtk), get(clone, AttriType.maxAtk), get(clone, AttriType.attackedNum) });
             Assert.InRange(necromancer.Transform.Position.X - clone.Transform.Position.X, 0, 1);
         }
@@ -351,6 +414,22 @@
     }
 
     [Fact]
+    public void MissileFiresOnlyAsManyBulletsAsThereAreTargets()
+    {
+        Actor archer = TestHelper.Face(106028, 106001, out Actor only);
+        Battle battle = archer.Battle;
+        List<int> targets = new List<int>();
+        archer.ActorCreateBulletEvent += (bullet, config, source, target) => targets.Add(target);
+
+        TestHelper.RunUntilCast(archer, 206019);
+        TestHelper.Run(battle, 1);
+
+        // With a single enemy in reach the volley is one bullet at it, not three at the same
+        // target.
+        Assert.Equal(new[] { only.ActorID }, targets);
+    }
+
+    [Fact]
     public void MixingDrugsCutsSkill217532sCooldownBy3To4Seconds()
     {
         Actor alchemist = TestHelper.Face(106029, 106001, out _);
@@ -392,6 +471,20 @@
     }
 
     [Fact]
+    public void OverloadKeepsChargingEightGoldPerCast()
+    {
+        Battle battle = TestHelper.NewBattle(1);
+        Actor cogs = TestHelper.AddCreature(battle, TestHelper.Left(battle), 106031, 10);
+
+        // Two casts within six seconds put the first no later than 1 s in, so 11.5 s hold exactly
+        // three, and the gold owed keeps growing by 8 with no floor.
+        TestHelper.Run(battle, 11.5f);
+
+        Assert.Equal(3, TestHelper.Skill(cogs, 206022).CastCount);
+        Assert.Equal(-24, cogs.Player.MyGold);
+    }
+
+    [Fact]
     public void PandaForRemovesItsTargetAndPaysItsKillGold()
     {
         Actor panda = TestHelper.Face(106032, 100111, out Actor footman);
@@ -404,5 +497,7 @@
         Assert.Equal(10, panda.Player.MyGold);
         SyncEvent rob = Assert.Single(TestHelper.FrameEvents(panda.Battle, eBattleEvent.EVT_ROB_GOLD));
         Assert.Equal(new[] { 10, 2, panda.Player.ID }, new[] { rob.iArg1, rob.iArg2, rob.iArg3 });
+        // As with the kill skill, the footman is buried in the cast frame.
+        Assert.Contains(TestHelper.FrameEvents(panda.Battle, eBattleEvent.EVT_ACTOR_BURY), e => e.id == footman.ActorID);
     }
 }
